When a skill description is open on the hero screen, pressing Escape (the Android back key) skips the panel and leaves the whole screen for the world map. Back should behave the way players expect: with the description open, the first press closes it just as tapping the dimmed mask does, and only a press with no description open returns to the world map.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `BtnBack` straight away. `BtnBack` saves and hands the object to `WorldMap.instance.BackToWorldMap`. It does not check whether the description panel is showing. So a player who opens a skill's description and presses back loses the whole hero screen instead of just the overlay. Tapping the dimmed mask already closes only the panel. `OnPointerUp` does this when the raycast hits `DescrWindowMask`: it slides `skillInfoWindowParent` to local Y 1125, fades `mask` to 0, deactivates both on completion and resets `currDisplaySkillName` to `ItemName.Skill0`.

I want back to take that same path when the panel is open. I will move the body of the mask branch in `OnPointerUp` into a small private method that closes the description window. `OnPointerUp` and the Escape handler in `Update` will both call it, so the two ways of dismissing stay identical. The action-button close in `OnSkillDescrButtonClick` slides to 1300 instead of 1125. I leave it alone, because changing its motion is not part of this request.

Deciding when the panel counts as open needs some care. `currDisplaySkillName` is set by `DisplaySkillDescr` and reset to `Skill0` by both close paths. Its starting value is only the enum default, though, and `OnEnable` does not reset it, so on its own it is not trustworthy before the first close. `DescrWindowMask` is activated by `DisplaySkillDescr` and deactivated only when a close tween completes. I will treat the panel as open when `DescrWindowMask.activeSelf` is true and `currDisplaySkillName` is not `Skill0`. With that test, a back press during the closing tween (mask still active, name already `Skill0`) falls through to `BtnBack` as it does now. That avoids starting a second close tween on top of the first. The close path does not check `pressed`, which matches `OnPointerUp`, and nothing is saved, because closing the overlay changes no slot data.

Take an example where SkillB's description is open after a skill button tap, and the player presses Escape. At present, `BtnBack` plays the apply sound, saves if `isChange` is set, and the screen goes back to the world map. With the change, the panel slides to 1125, the mask fades out, `currDisplaySkillName` becomes `Skill0`, and the hero screen stays. A second Escape then finds the condition false and calls `BtnBack` as before. With no description open, the first Escape behaves exactly as it does today. The Escape comment in `Update` currently says back takes the same path as the close button, which will no longer be true in every case, so I will reword it.

The guidance subclass opens `SkillB`'s description in its own `Start` and overrides `OnPointerUp` and `BtnBack`. Escape during guidance will now close the panel instead of going through its `BtnBack` override, and whether the tutorial tolerates that still has to be checked. A test should pin down three things: Escape with the panel open leaves the screen active and the mask closing; Escape with it closed calls `BtnBack`; and a mask tap still closes the panel as before.

@@ -262,10 +262,17 @@
     // Update is called once per frame
     private void Update()
     {
-        // The Escape key, which is the Android back key in Unity, takes the same path as the close
-        // button, including saving.
+        // The Escape key, which is the Android back key in Unity, first closes an open skill
+        // description, the same way a click on the mask does. With no description open it takes
+        // the same path as the close button, including saving.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (DescrWindowMask.activeSelf && currDisplaySkillName != ItemName.Skill0)
+            {
+                CloseSkillDescrWindow();
+                return;
+            }
+
             BtnBack();
             return;
         }
@@ -780,20 +787,28 @@
 
         if(go != null && go.GetInstanceID() == DescrWindowMask.GetInstanceID())
         {
-            /*關閉技能說明視窗*/
-            skillInfoWindowParent
-                .DOLocalMoveY(1125, curveDurataion)
-                .SetEase(curve)
-                .OnComplete(() =>
-                {
-                    skillInfoWindowParent.gameObject.SetActive(false);
-                    DescrWindowMask.SetActive(false);
-                });
-
-            mask.DOFade(0, curveDurataion);
-            // Resets to the "nothing shown" marker, as the action-button close path does.
-            currDisplaySkillName = ItemName.Skill0;
-        }
+            CloseSkillDescrWindow();
+        }
+    }
+
+    /// <summary>
+    /// 關閉技能說明視窗，點擊遮罩與返回鍵共用
+    /// </summary>
+    private void CloseSkillDescrWindow()
+    {
+        /*關閉技能說明視窗*/
+        skillInfoWindowParent
+            .DOLocalMoveY(1125, curveDurataion)
+            .SetEase(curve)
+            .OnComplete(() =>
+            {
+                skillInfoWindowParent.gameObject.SetActive(false);
+                DescrWindowMask.SetActive(false);
+            });
+
+        mask.DOFade(0, curveDurataion);
+        // Resets to the "nothing shown" marker, as the action-button close path does.
+        currDisplaySkillName = ItemName.Skill0;
     }
     #endregion
 }
